Callers of the storage connector cannot say how long a request may wait for the server. A login, a project lookup and a file download all fall back on whatever the HTTP library chooses, which is awkward for an interactive client on a slow link. Let callers set one limit in milliseconds on the connector, through a property called requestTimeout, and have it apply to every call including file downloads. Leaving it unset must keep today's waiting time. A download that times out or cannot connect should fail with the same wrapped ApplicationException as the other calls, with the cause inside.

The connector sends requests from two places. The generic Execute creates a RestClient, sets its BaseUrl and runs the request. GetFileDataFromProject does the same with a client of its own, because it wants raw bytes and not a deserialized object. Neither sets anything on the client except the address, so the waiting time is whatever RestSharp and the platform decide. Since both clients are local variables, a caller has no way to reach them and change that.

The natural home for the limit is the connector itself, next to _plmOrchestratorURL and _imsUrl, which are already public settable properties read at the time of each call. An int property in milliseconds matches the unit and type of RestClient.Timeout, so no conversion is needed. An extra parameter on each method would spread one connection setting over every signature, and a further constructor argument would still leave the token-only constructor without it. A property serves both ways of building the connector, and existing construction code compiles as it does today.

An int property starts at 0, and I use that as the "not set" value. The client's Timeout is assigned only when the property is greater than 0, so an untouched connector configures its clients exactly as it does now. Negative values take the same route as 0. I prefer that to throwing from a setter, because the neighbouring properties are plain ones that accept anything, and a negative wait has no other sensible reading here.

The download path needs more than the setting. Today it passes client.Execute(request).RawBytes straight to the MemoryStream constructor and never looks at ErrorException. When the request never gets an answer, RawBytes is probably null, and the constructor then throws ArgumentNullException, which says nothing about the network. A configurable limit makes that case more likely, so offering the limit without fixing the report would hand callers a misleading error for the very thing they asked for. Execute already has the right behaviour: it wraps ErrorException in an ApplicationException.

I could route the download through Execute, but that method returns response.Data of a deserialized type, which is the wrong shape for file content. So the two paths keep their separate sends and share the parts around them: one private helper builds the client with address and limit, and another checks the response and throws. Both exits then use the same message text and the same inner exception, and a later client setting has one place to go.

Take requestTimeout at 5000 and a server that needs 30 seconds to begin answering a project listing. Under the present code there is nothing to set, and the call waits those 30 seconds if the library's own limit allows it. With the new code the client gets Timeout = 5000, and the call should end after about five seconds with the ApplicationException. With requestTimeout at 0 the assignment is skipped and the wait is as before. For a download from a host that refuses the connection, the caller probably sees ArgumentNullException now, and afterwards gets the ApplicationException whose InnerException is the connection failure.

Some limits are worth stating. The platform's request timeout probably covers the wait for the response to start, not a body that arrives slowly, so I describe it as waiting for an answer and not as a cap on total transfer time. An HTTP error status that comes back with a body probably leaves ErrorException empty, so such a download still returns that body as it does today; changing that is a different question. The adapter code reaches the connector through a shared singleton, so a new value affects every call that follows, not just the next one. The property comment says that it is read on each call.

Tests should pin three things against a local listener that delays its reply: a small limit makes both a listing and a download throw ApplicationException with a non-null InnerException, a zero limit lets the same delayed reply through, and a successful download still yields identical bytes from a stream at position 0. A closed port is enough to check the download's connection failure without any delay.

@@ -18,6 +18,12 @@
         public string _imsUrl { get; set; }
 
         /// <summary>
+        /// Milliseconds to wait for the server to answer, read anew on each call, file downloads
+        /// included. 0, the initial value, or less keeps the default of the HTTP library.
+        /// </summary>
+        public int requestTimeout { get; set; }
+
+        /// <summary>
         /// Sends grant_type as a query string parameter and the username and password as POST
         /// parameters, then stores the response's access_token in imsToken and returns it.
         /// </summary>
@@ -125,10 +131,12 @@
 
             // Uses its own client instead of Execute so the response body is kept as raw bytes
             // rather than deserialized.
-            var client = new RestClient();
-            client.BaseUrl = new Uri(_plmOrchestratorURL);
-
-            MemoryStream fileDataStream = new MemoryStream(client.Execute(request).RawBytes);
+            var client = CreateClient(_plmOrchestratorURL);
+            var response = client.Execute(request);
+            // Without an answer there are no bytes to wrap, so failures are reported first.
+            ThrowOnError(response);
+
+            MemoryStream fileDataStream = new MemoryStream(response.RawBytes);
             // Rewinds the stream so callers read from the first byte.
             fileDataStream.Position = 0;
             return new RawSpimFile(){fileData = fileDataStream};
@@ -173,22 +181,45 @@
         }
 
         /// <summary>
-        /// Builds a new client for each call with the given base URL. If the response carries an
+        /// Builds a new client for each call with the given base URL and the current
+        /// requestTimeout. If the response carries an
         /// ErrorException, such as a transport or deserialization failure, it is rethrown wrapped
         /// in an ApplicationException; otherwise response.Data is returned as deserialized.
         /// </summary>
         public T Execute<T>(RestRequest request, string baseUrl) where T : new()
         {
+            var client = CreateClient(baseUrl);
+            var response = client.Execute<T>(request);
+            ThrowOnError(response);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the client for one call and applies requestTimeout when it is set.
+        /// </summary>
+        private RestClient CreateClient(string baseUrl)
+        {
             var client = new RestClient();
             client.BaseUrl = new Uri(baseUrl);
-            var response = client.Execute<T>(request);
-
+
+            if (requestTimeout > 0)
+            {
+                client.Timeout = requestTimeout;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Rethrows the response's ErrorException, if any, wrapped in an ApplicationException.
+        /// </summary>
+        private static void ThrowOnError(IRestResponse response)
+        {
             if (response.ErrorException != null)
             {
                 throw new ApplicationException("Error retrieving response.  Check inner details for more info.",
                     response.ErrorException);
             }
-            return response.Data;
         }
     }
 
